The PGI lookups run for every row when Excel data is read: each row turns a hex PGI into a PgiType and then asks for its title and kind. Every one of those calls goes back to reflection, and GetName and GetKind repeat the same field and attribute search each time. The number-to-type step checks the enum and then parses a string it has just built, and an unknown message code costs a thrown and caught exception. These lookups should become cheap per call. Every result, including Undefine for unknown input and the failures for values without a title, must stay as it is today.

Today every lookup in this file is done from scratch. GetPgiTypeByPGI strips "0x", converts the text with Convert.ToInt32(hexPGI, 16), asks Enum.IsDefined whether the number names a member, and then calls Enum.Parse on i32.ToString() to get the value back. GetPgiType does the same without the hex step. GetName and GetKind call type.GetType().GetField(type.ToString()), then GetCustomAttributes(false), and take the first element. GetCustomAttributes builds new attribute instances on every call, so GetName and GetKind each allocate and construct attributes for one string. The reader calls GetPgiTypeByPGI and then GetName or GetKind on the result, so all of this probably happens once or twice per row.

The set of PgiType members and their attributes is fixed once the assembly is loaded, so none of this has to be worked out per call. I plan to build two small tables once. The first maps each defined int value to its PgiType. It is filled from Enum.GetValues with Convert.ToInt32 and lives in PgiHelper. The second maps each PgiType to its PgiTypeTitleAttribute and lives in the attribute class. Both are static readonly fields filled by a private builder method, so the CLR runs each builder once and thread-safely.

For the numeric lookups, one TryGetValue replaces both the IsDefined check and the Parse round trip through a string. IsDefined already guaranteed that Parse would return exactly (PgiType)i32, so the table gives the same answer. Take "0x1A": today it becomes 26. If 26 is a member, IsDefined passes and Parse("26") returns that member. With the table, 26 is found and the same member is returned. If 26 is not a member, both versions return Undefine. In GetPgiTypeByPGI the try/catch stays, because Replace on null and Convert on non-hex text still throw and must still give Undefine. The table builder uses indexer assignment rather than Add, so aliased members that share a number cannot break it. Either alias holds the same numeric value, which is what the old cast produced. This assumes PgiType is backed by int, which is probably so, since IsDefined is already called with an int.

GetPgiType has nothing left that can throw once the IsDefined and Parse calls are gone, so its try/catch can go. It keeps the same shape: an unknown value returns Undefine, and a known one returns the member.

GetPgiTypeByCode currently sends every unknown code through an ArgumentException, and null through an ArgumentNullException, just to return Undefine. Exceptions are by far the most expensive part of that method. Enum.TryParse follows the same rules as Enum.Parse. It accepts member names and numeric strings and is case-sensitive by default. It returns false for null, empty, whitespace and unknown names instead of throwing. A code such as "Foo" that names nothing still yields Undefine, only without the exception. A numeric string like "26" still returns (PgiType)26 whether or not it is defined, exactly as Enum.Parse did. I am not adding a name table of my own, because Enum.Parse's rules on whitespace, numbers and comma lists are subtle and TryParse keeps them for free.

For the title table I want to be faithful to what GetField(type.ToString()) picks. When two members share a value, ToString names only one of them, and its attribute is the one returned today. So the builder walks the public static fields of PgiType and keeps a field only when its name equals the ToString of its own value. It then takes the first custom attribute and stores it only if it really is a PgiTypeTitleAttribute. The old code did no more than that: GetCustomAttributes(false)[0] cast with as.

The cases that fail today must still fail the same way. A member without any attribute throws IndexOutOfRangeException. A member whose first attribute is some other type gives null, and then .Title throws NullReferenceException. A value cast from an int that names no member makes GetField return null, which also throws NullReferenceException. None of these land in the table. When TryGetValue misses, the new private Find method therefore runs the original reflection expression unchanged, so those inputs throw exactly as before. Only the normal case is served from the table.

One thing changes that a caller could in principle notice. GetName and GetKind now read from shared attribute instances instead of fresh ones. Title and Kind have private setters and nothing in the class writes them after construction, so sharing cannot leak state. The strings returned are the same.

The title table is built in the static initializer of PgiTypeTitleAttribute itself, and GetCustomAttributes constructs PgiTypeTitleAttribute instances while that initializer runs. That is allowed on the same thread, and the instance constructor only sets Kind and Title and touches no static field, so it does not see the half-built table. I keep it this way rather than adding a nested holder class, to stay close to the file's flat style.

The new code needs System.Collections.Generic for Dictionary and System.Reflection for FieldInfo and BindingFlags, so both usings are added. The inline comments that describe the IsDefined-then-Parse ordering and the catch in GetPgiTypeByCode become false and have to be rewritten to describe the table lookup and TryParse.

A test should pin down several things. Every defined value returns itself from GetPgiType and from its hex form through GetPgiTypeByPGI. An undefined number, an empty string, non-hex text and null all return Undefine. GetPgiTypeByCode returns the member for a valid name, Undefine for an unknown name and for null, and the cast value for a numeric string. For every member that carries a PgiTypeTitleAttribute, GetName and GetKind return the same Title and Kind as a direct reflection read. GetName on an undefined cast value, such as (PgiType)int.MaxValue if that is not a member, still throws NullReferenceException.

@@ -1,9 +1,27 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace PrivaRel.GB2015p20230602
 {
     public class PgiHelper
     {
+        /// <summary>
+        /// PGI數值對應的列舉值,第一次使用時建立一次
+        /// </summary>
+        private static readonly Dictionary<int, PgiType> DefinedValues = BuildDefinedValues();
+
+        private static Dictionary<int, PgiType> BuildDefinedValues()
+        {
+            var table = new Dictionary<int, PgiType>();
+            foreach (PgiType value in Enum.GetValues(typeof(PgiType)))
+            {
+                // Aliases share a number, so assign instead of Add.
+                table[Convert.ToInt32(value)] = value;
+            }
+            return table;
+        }
+
         /// <summary>
         /// 以16進位顯示的PGI,用來取得PGI類型
         /// </summary>
@@ -17,13 +35,13 @@
                 // yields Undefine.
                 hexPGI = hexPGI.Replace("0x", "");
                 int i32 = Convert.ToInt32(hexPGI, 16); 
-                // Checked before parsing because Enum.Parse accepts any numeric string, even one
-                // naming no member.
-                if (false == Enum.IsDefined(typeof(PgiType), i32))
+                // Numbers naming no member are not in the table and yield Undefine.
+                PgiType type;
+                if (false == DefinedValues.TryGetValue(i32, out type))
                 {
                     return PgiType.Undefine;
                 }
-                return (PgiType)Enum.Parse(typeof(PgiType), i32.ToString());
+                return type;
             }
             catch
             {
@@ -38,20 +56,13 @@
         /// <returns></returns>
         public static PgiType GetPgiType(int i32PGI)
         {
-            try
-            {
-                // Enum.Parse does not throw for an undefined number, so an unknown value is
-                // checked first and comes back as Undefine.
-                if (false == Enum.IsDefined(typeof(PgiType), i32PGI))
-                {
-                    return PgiType.Undefine;
-                }
-                return (PgiType)Enum.Parse(typeof(PgiType), i32PGI.ToString());
-            }
-            catch
+            // An unknown value is not in the table and comes back as Undefine.
+            PgiType type;
+            if (false == DefinedValues.TryGetValue(i32PGI, out type))
             {
                 return PgiType.Undefine;
             }
+            return type;
         }
 
         /// <summary>
@@ -61,16 +72,14 @@
         /// <returns></returns>
         public static PgiType GetPgiTypeByCode(string msgCode)
         {
-            try
-            {
-                // Accepts a member name or a numeric string; unknown names and null fall into the
-                // catch.
-                return (PgiType)Enum.Parse(typeof(PgiType), msgCode);
-            }
-            catch
+            // Accepts a member name or a numeric string as Enum.Parse does; unknown names and null
+            // return false instead of throwing.
+            PgiType type;
+            if (false == Enum.TryParse(msgCode, out type))
             {
                 return PgiType.Undefine;
             }
+            return type;
         }
     }
 
@@ -83,6 +92,43 @@
         public string Title { get; private set; }
 
         public string Kind { get; private set; }
+
+        /// <summary>
+        /// 各PGI列舉值對應的屬性,第一次使用時以反射建立一次
+        /// </summary>
+        private static readonly Dictionary<PgiType, PgiTypeTitleAttribute> Titles = BuildTitles();
+
+        private static Dictionary<PgiType, PgiTypeTitleAttribute> BuildTitles()
+        {
+            var table = new Dictionary<PgiType, PgiTypeTitleAttribute>();
+            foreach (FieldInfo field in typeof(PgiType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                PgiType value = (PgiType)field.GetValue(null);
+                // Only the field named by ToString() counts, the same one GetField would return.
+                if (field.Name != value.ToString())
+                {
+                    continue;
+                }
+                object[] attributes = field.GetCustomAttributes(false);
+                PgiTypeTitleAttribute title = attributes.Length > 0 ? attributes[0] as PgiTypeTitleAttribute : null;
+                if (title != null)
+                {
+                    table[value] = title;
+                }
+            }
+            return table;
+        }
+
+        private static PgiTypeTitleAttribute Find(PgiType type)
+        {
+            PgiTypeTitleAttribute title;
+            if (Titles.TryGetValue(type, out title))
+            {
+                return title;
+            }
+            // Not in the table: use the reflection lookup so such values fail exactly as before.
+            return type.GetType().GetField(type.ToString()).GetCustomAttributes(false)[0] as PgiTypeTitleAttribute;
+        }
 
         /// <summary>
         /// 設定屬性値
@@ -102,8 +148,8 @@
         /// <returns></returns>
         public static string GetName(PgiType type)
         {
-            //將列舉轉為型別物件，從物件中搜尋欄位，回傳此欄位上自訂屬性 (一個欄位只有一個這種屬性)
-            return (type.GetType().GetField(type.ToString()).GetCustomAttributes(false)[0] as PgiTypeTitleAttribute).Title;
+            //從預先建立的對照表取得此欄位上自訂屬性 (一個欄位只有一個這種屬性)
+            return Find(type).Title;
         }
 
         /// <summary>
@@ -113,8 +159,8 @@
         /// <returns></returns>
         public static string GetKind(PgiType type)
         {
-            //將列舉轉為型別物件，從物件中搜尋欄位，回傳此欄位上自訂屬性 (一個欄位只有一個這種屬性)
-            return (type.GetType().GetField(type.ToString()).GetCustomAttributes(false)[0] as PgiTypeTitleAttribute).Kind;
+            //從預先建立的對照表取得此欄位上自訂屬性 (一個欄位只有一個這種屬性)
+            return Find(type).Kind;
         }
     }
 }
